Replacing the loan data, income data, pension insurance or fixed-loan-with-insurance part of a scenario while its change events are attached silently breaks change notification. The new part never reports its changes to the scenario, while the discarded part still does and stays referenced by the scenario's handler. A later removeEvents then detaches from the wrong objects. Swapping one of these four parts through its setter or property should keep the scenario listening to exactly the parts it currently holds, so edits to a replaced part trigger recalculation and old parts are really released.

Right now addEvents registers doDataChangedEvent on whatever objects sit in darlehensangaben, brasanorEinkommensdaten, rentenversicherung and festdarlehenUndVersicherung at that moment, and removeEvents deregisters on whatever objects sit in those fields when it runs. The setters only assign the field. The summary above addEvents even states the consequence: replacing a part through its setter while events are attached leaves the old part registered. Nothing else in the class compensates for it, and the properties such as Darlehensangaben and Rentenversicherung go through the same setters, so they share the problem.

Here is a concrete case. addEvents runs while darlehensangaben holds object A. Then setDarlehensangaben(B) is called. Today B has no handler, so a change of the term or amount on B never reaches doDataChangedEvent and the scenario does not count as changed. A still carries the handler, so a stray change on the discarded A does fire it. When removeEvents runs, it calls deregisterDataChangedEvent on B, which never had the handler, and A keeps its reference to the scenario. With the fix, setDarlehensangaben(B) detaches the handler from A and attaches it to B. Changes on B are forwarded, A is silent, and removeEvents detaches it from B, leaving nothing behind.

The cause is that the class does not know whether its events are attached. I am adding a private flag that addEvents sets to true after registering and removeEvents sets back to false after deregistering. Each of the four setters checks the flag. If it is set, the setter deregisters the old part, assigns the new one, and registers the new one. If it is not set, the setter behaves exactly as before and only assigns. The subclass overrides addEvents and also calls base.addEvents and base.removeEvents, so the flag stays correct there without touching the subclass.

I considered re-running removeEvents and addEvents around each assignment instead. That would also call base.removeEvents and base.addEvents, with side effects in the base class that I do not control, and it would re-register on all four parts for a change to one. Registering nothing in the setters and making addEvents idempotent does not help either, because the whole point is that the new part gets the handler while events are live. Moving the handler part by part in the setter is the narrowest option and only touches the object being replaced.

There are edge cases. deinitSzenario sets brasanorEinkommensdaten and festdarlehenUndVersicherung to null, and a caller may also pass null to a setter. So the setter deregisters only when the current field is not null and registers only when the new value is not null. Passing the same object again deregisters and re-registers it, which leaves exactly one registration. rentenversicherungFuerGesamtkapital is never registered by addEvents, so its setter stays as it is. Registering it would change which changes count as scenario changes, and this fix is not meant to do that.

What a caller notices is exactly the intended difference. With events attached, a part set through a setter or property now raises the scenario's change event, and the replaced part no longer does. Without events attached, nothing changes. The getters, initKunde, checkDarlehensbetrag and the web connector handling are untouched. The new part still does not receive the customer until initKunde runs, as before. That is a separate concern and I am leaving it alone.

The summary above addEvents currently describes the stale-registration behaviour as a fact. Once the setters move the registration, that sentence becomes false, so I am rewriting it to say that, while events are attached, the setters move the handler from the old part to the new one, and removeEvents therefore always detaches from the parts currently held.

A test should call addEvents, replace each of the four parts with a fresh instance, then change a value on the new part and assert that the scenario's change listener fires. It should then change a value on the old part and assert that it does not. After removeEvents, a change on the new part must not fire either. A second case should replace a part before addEvents and check that addEvents alone wires it up, as it does today. A third should set brasanorEinkommensdaten to null while events are attached and check that no exception occurs.

@@ -43,6 +43,11 @@
         /// </summary>
         protected IWebServiceConnector webConnector;
         /// <summary>
+        /// True between addEvents and removeEvents. The setters of the four forwarded parts use it
+        /// to move the change handler to a replaced part.
+        /// </summary>
+        private bool eventsRegistriert = false;
+        /// <summary>
         /// A new scenario starts with empty parts and counts as a new customer.
         /// </summary>
         public BRASANORSzenario() : base() {
@@ -56,8 +61,9 @@
         }
         /// <summary>
         /// Forwards change events from the loan, income, pension and fixed-loan parts to this
-        /// scenario's listeners. removeEvents must deregister the same objects, so replacing a part
-        /// through its setter while events are attached leaves the old part registered.
+        /// scenario's listeners. While events are attached, the setters of these four parts move
+        /// the registration from the old part to the new one, so removeEvents always deregisters
+        /// the objects that are currently registered.
         /// </summary>
         public override void addEvents() {
             base.addEvents();
@@ -65,6 +71,7 @@
             brasanorEinkommensdaten.registerDataChangedEvent(this.doDataChangedEvent);
             rentenversicherung.registerDataChangedEvent(this.doDataChangedEvent);
             festdarlehenUndVersicherung.registerDataChangedEvent(this.doDataChangedEvent);
+            eventsRegistriert = true;
         }
         public override void removeEvents() {
             base.removeEvents();
@@ -72,6 +79,7 @@
             brasanorEinkommensdaten.deregisterDataChangedEvent(this.doDataChangedEvent);
             rentenversicherung.deregisterDataChangedEvent(this.doDataChangedEvent);
             festdarlehenUndVersicherung.deregisterDataChangedEvent(this.doDataChangedEvent);
+            eventsRegistriert = false;
         }
         /// <summary>
         /// The customer is handed to every part first, because
@@ -120,19 +128,43 @@
             return berater;
         }
         public void setDarlehensangaben(Darlehensangaben value) {
+            if (eventsRegistriert && darlehensangaben != null)
+            {
+                darlehensangaben.deregisterDataChangedEvent(this.doDataChangedEvent);
+            }
             darlehensangaben = value;
+            if (eventsRegistriert && darlehensangaben != null)
+            {
+                darlehensangaben.registerDataChangedEvent(this.doDataChangedEvent);
+            }
         }
         public Darlehensangaben getDarlehensangaben() {
             return darlehensangaben;
         }
         public void setBRASANOREinkommensdaten(BRASANOREinkommensdaten value) {
+            if (eventsRegistriert && brasanorEinkommensdaten != null)
+            {
+                brasanorEinkommensdaten.deregisterDataChangedEvent(this.doDataChangedEvent);
+            }
             brasanorEinkommensdaten = value;
+            if (eventsRegistriert && brasanorEinkommensdaten != null)
+            {
+                brasanorEinkommensdaten.registerDataChangedEvent(this.doDataChangedEvent);
+            }
         }
         public BRASANOREinkommensdaten getBRASANOREinkommensdaten() {
             return brasanorEinkommensdaten;
         }
         public void setRentenversicherung(Rentenversicherung value) {
+            if (eventsRegistriert && rentenversicherung != null)
+            {
+                rentenversicherung.deregisterDataChangedEvent(this.doDataChangedEvent);
+            }
             rentenversicherung = value;
+            if (eventsRegistriert && rentenversicherung != null)
+            {
+                rentenversicherung.registerDataChangedEvent(this.doDataChangedEvent);
+            }
         }
         public virtual Rentenversicherung getRentenversicherung() {
             return rentenversicherung;
@@ -144,7 +176,15 @@
             rentenversicherungFuerGesamtkapital = value;
         }
         public void setFestDarlehenUndVersicherung(FestDarlehenUndVersicherung value) {
+            if (eventsRegistriert && festdarlehenUndVersicherung != null)
+            {
+                festdarlehenUndVersicherung.deregisterDataChangedEvent(this.doDataChangedEvent);
+            }
             festdarlehenUndVersicherung = value;
+            if (eventsRegistriert && festdarlehenUndVersicherung != null)
+            {
+                festdarlehenUndVersicherung.registerDataChangedEvent(this.doDataChangedEvent);
+            }
         }
         public FestDarlehenUndVersicherung getFestDarlehenUndVersicherung() {
             return festdarlehenUndVersicherung;
